A cloud that is locked while the interface is switched ignores the switch for good: once unlocked, it stays shown over a hidden interface, or hidden under a visible one, until the next switch. Unlocking should bring the cloud to the visibility last asked for while it was locked.

The lock is meant to freeze a cloud's renderers and emission for a while, and it does. But when SetVisible arrives on a locked cloud it simply returns, and BlockCloud only stores the new value of isLocked. The request is therefore lost, not postponed. Take a shown cloud that gets BlockCloud(true), then SetVisible(false), then BlockCloud(false): today its sprites remain enabled although the last request was to hide. With the change, the false is kept in missedVisibility and handed to SetVisible at the unlock, so the sprites and particles go off.

Only the latest request matters, so one nullable bool is enough. Null means that nothing arrived during the lock, and then unlocking must leave the cloud alone: its look may have been set by other code, and forcing it to true or false would be a new fault. If false and then true arrive during one lock, the unlock applies true. A repeated BlockCloud(true) keeps what is waiting. I clear the field before replaying, so a later lock cycle starts with nothing left over.

SetVisible also turns the request into true during the teaching phase when cut-scene clouds are enabled. If I kept that altered value, a cloud locked in the teaching phase and unlocked after it would be shown although the interface asked for hidden. So I take the raw argument on entry and keep that; the teaching rule is then judged at the unlock, when the value really takes effect.

Replaying through SetVisible, not a private helper, matters because MaterialSampleQueue overrides it. An override that passes the call on to the base probably expects to run whenever visibility changes, and it will now run once more at the unlock with the same value; whether that is harmless there still has to be checked. A caller that unlocks and then calls SetVisible itself still has the last word. Tests should pin down hide during lock, hide then show during lock, unlock with no request, and a teaching phase that ends before the unlock.

@@ -21,9 +21,13 @@
     #region std
 
     /// <summary>
-    /// When true, SetVisible leaves renderers and emission as they are.
+    /// When true, SetVisible leaves renderers and emission as they are until the unlock.
     /// </summary>
     private bool isLocked = false;
+    /// <summary>
+    /// The last visibility requested while locked, or null when no request is waiting.
+    /// </summary>
+    private bool? missedVisibility = null;
     /// <summary>
     /// Guards SubscribeOnInterface so switchOffHandler is added at most once per instance.
     /// </summary>
@@ -80,10 +84,21 @@
     public virtual void BlockCloud(bool locked)
     {
         isLocked = locked;
+
+        // A switch that came during the lock takes effect now.
+        if (!isLocked && missedVisibility.HasValue)
+        {
+            bool isVisible = missedVisibility.Value;
+            missedVisibility = null;
+            SetVisible(isVisible);
+        }
     }
 
     public virtual void SetVisible(bool isVisible)
     {
+        // Kept as requested, so that the teaching phase is judged when the value is applied.
+        bool requestedVisibility = isVisible;
+
         // In the teaching phase, with cut-scene clouds enabled, clouds are forced visible whatever
         // the interface requested.
         if (WorldManager.instance.IsTeachPhase && BaseCutScene.cloudsEnabled)
@@ -107,7 +122,7 @@
         }
         else
         {
-            return;
+            missedVisibility = requestedVisibility;
         }
     }
 
